The wife's in-place response ignores whether the player is still there. The emoji or text bubble is started on the first entry and marked as done at once. If the player walks out before `delay_response` runs out, the bubble still pops up over a player who has left, and it can never be seen again.

The ghost also keeps turning toward the player after she has been hidden. Her trigger listeners pile up with every entry.

The event should follow the player's presence: it shows only while the player is inside and retries if it was missed. Designers should also be able to let it repeat on later visits, with a cooldown between showings.

Today a trigger entry by the `PlayerInteraction` collider creates the ghost once, or shows her again if she already exists. It then sets her facing, adds her two trigger listeners and applies the animation. When `firt_time` is true, it starts `ShowResponseAfterDelay` and immediately sets `firt_time` to false. The coroutine waits `delay_response` seconds and then shows the emoji, the text, or both over `GOCharacterMesh`. On exit the ghost is hidden, and nothing else happens.

The weakness sits in how these pieces relate to the player actually being in the trigger. Nothing records that at all. The coroutine is fire-and-forget, and the "first time" flag is consumed when the coroutine starts rather than when the bubble appears.

Take `delay_response` of 2 seconds with the player entering at t=0 and leaving at t=1. With the present lines the ghost is hidden at t=1, yet at t=2 the bubble appears over the player, who is somewhere else by then. Because `firt_time` is already false, re-entering at t=5 shows nothing.

With the new lines, the exit at t=1 cancels the pending coroutine and `firt_time` stays true. The entry at t=5 starts it again, and the bubble appears at t=7 while the player stands in front of her.

The second symptom is in `Update`. It only waits for `wife_ghost` to exist, so once the ghost has been created it keeps lerping her rotation every frame forever, including while she is hidden. I want a `player_inside` flag: set on entry, cleared on exit, and added to the `Update` condition. The existing comment there explains the `wife_ghost` wait, so I extend it to cover the new condition rather than leave it half true.

The third symptom is the listener registration. `OnPlayerTriggerEnter.AddListener` and `OnPlayerTriggerExit.AddListener` run on every entry. After three visits each event holds three copies of the same handler. The handlers are empty today, so this is harmless for now, but anything put in them later would fire multiple times.

The ghost is created only in the `wife_ghost == null` branch. That branch also runs again if the ghost object was destroyed elsewhere, because a destroyed Unity object compares equal to null. So the natural home for the two `AddListener` calls is inside that branch, right before her first `Show()`. I considered a separate "listeners added" flag instead. It would be wrong in exactly the destroyed-and-recreated case, because the new ghost would never get its listeners.

For the response I keep a handle to the running coroutine in `response_routine`. On exit I stop it through a small `CancelPendingResponse` helper. When the coroutine finishes its wait, it clears the handle and only then sets `firt_time` to false. From that point the flag really means the bubble has been shown.

As a cheap second line of defence, the coroutine also returns early if `player_inside` is false. Exit already cancels it, so this should not trigger in the normal flow. I also add `OnDisable`, which clears `player_inside` and cancels the pending response.

Without `OnDisable` there is a subtle trap. Deactivating the GameObject kills the coroutine silently, and `OnTriggerExit` is probably not delivered in that case. `response_routine` would then stay non-null and block every later response, and `player_inside` would stay true and keep `Update` turning the ghost.

The decision whether to start the response moves into `CanShowResponse`. It refuses while a response is already pending, so two overlapping entries without an exit in between do not double the bubble. It allows the first showing. Afterwards it allows another only when the new serialized `repeat_response` is set and at least `repeat_cooldown` seconds have passed since `last_response_time`.

For example, with a cooldown of 10 and a showing at t=7, an entry at t=12 gives 12 − 7 = 5, which is less than 10, so nothing shows. An entry at t=20 gives 13, so the bubble appears at t=22. `last_response_time` is only read once `firt_time` is false, and by then the coroutine has written it, so its initial zero never matters.

`repeat_response` defaults to false. Existing scene setups therefore keep the one-shot behaviour, and the only difference to the response for them is the fix for an early exit.

Callers that build the component by field name, passing `emoji_to_show` and `text_to_speechbubble` to a test kit, keep working: those field names and their types are untouched. The class header comment currently says only the first entry shows the bubble, and that Update keeps turning her whenever `has_to_look_player` is set. Both become false, so I rewrite it. The same goes for the summary on `firt_time`.

I leave alone the immediate facing set on entry and the animation applied on every entry. They do not depend on the response or on presence tracking.

A test should pin down several cases. Leaving before `delay_response` elapses shows no bubble. The next entry shows it after the full delay. With `repeat_response` off, a second completed visit shows nothing. With it on, the cooldown is respected. After several entries, each ghost event holds a single listener.

@@ -2,9 +2,11 @@
  * Shows the wife ghost in place when the player's interaction collider enters this trigger and
  * hides her when it leaves. On entry the ghost is created once for the selected lover gender, or
  * shown again if it exists, then turned toward the player or along this object's forward, and
- * given its animation. Only the first entry shows an emoji or text bubble over the player, after
- * delay_response seconds, while Update keeps turning her toward the player when has_to_look_player
- * is set.
+ * given its animation. An emoji or text bubble appears over the player delay_response seconds
+ * after the first entry, provided the player is still inside; leaving earlier cancels it and the
+ * next entry tries again. With repeat_response set, later entries show it again at most once every
+ * repeat_cooldown seconds. While the player is inside, Update keeps turning her toward the player
+ * when has_to_look_player is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,9 +31,22 @@
 	private Vector3 pos_player_y_clamped;
 	private Quaternion rot_look;
 	/// <summary>
-	/// Goes false after the first entry so the response bubble is only shown once.
+	/// Goes false once the response bubble has actually been shown for the first time.
 	/// </summary>
 	private bool firt_time = true;
+	/// <summary>
+	/// When set, the response is shown again on later entries, at most once every repeat_cooldown seconds.
+	/// </summary>
+	[SerializeField]
+	private bool repeat_response;
+	[SerializeField]
+	private float repeat_cooldown = 10.0f;
+	/// <summary>
+	/// True while the player's interaction collider is inside this trigger.
+	/// </summary>
+	private bool player_inside;
+	private Coroutine response_routine;
+	private float last_response_time;
 
 	#region Monobehaviour functions
 	void Start(){
@@ -40,8 +55,8 @@
     void Update()
     {
 		// The wait for wife_ghost keeps the turning from running before the first trigger entry
-		// has created her.
-		if (has_to_look_player && wife_ghost != null){
+		// has created her, and player_inside stops it while she is hidden after the player left.
+		if (has_to_look_player && wife_ghost != null && player_inside){
 			pos_player_y_clamped = Singleton.Instance.CharacterController.transform.position;
 			pos_player_y_clamped.y = wife_ghost.transform.position.y;
 			// Using the ghost's own height for the player position keeps the turn around the
@@ -68,6 +83,9 @@
                 }else{
                     wife_ghost = Singleton.Instance.GhostGenerator.GenerateGhost(SGhostCharacter.GENDER.NONBINARY, transform.position);
                 }
+                // Listeners are hooked once per ghost, so repeated entries do not stack them.
+                wife_ghost.OnPlayerTriggerEnter.AddListener(PlayerEnterGhostTrigger);
+                wife_ghost.OnPlayerTriggerExit.AddListener(PlayerExitGhostTrigger);
                 wife_ghost.Show();
             }else{
                 wife_ghost.Show();
@@ -84,12 +102,12 @@
 			else {
 				wife_ghost.transform.rotation = Quaternion.LookRotation(transform.forward.normalized);
 			}
-			wife_ghost.OnPlayerTriggerEnter.AddListener(PlayerEnterGhostTrigger);
-			wife_ghost.OnPlayerTriggerExit.AddListener(PlayerExitGhostTrigger);
+			player_inside = true;
 
-			if (firt_time){
-				StartCoroutine(ShowResponseAfterDelay());
-				firt_time = false;
+			// A response still pending is left running rather than doubled; whether a new one may
+			// start depends on firt_time, repeat_response and the cooldown.
+			if (CanShowResponse()){
+				response_routine = StartCoroutine(ShowResponseAfterDelay());
 			}
 
 			if (wife_anim != null){
@@ -103,6 +121,10 @@
 	{
 		if (_object.transform.tag == "PlayerInteraction")
 		{
+			player_inside = false;
+			// Leaving before the delay runs out drops the pending response; when it never showed,
+			// firt_time stays set so the next entry tries again.
+			CancelPendingResponse();
 			if(wife_ghost != null){
                 wife_ghost.Hide();
             }
@@ -117,8 +139,38 @@
 
     #endregion
 
+    void OnDisable(){
+		// The trigger exit may not arrive when this object is switched off, so the presence and
+		// the pending response are cleared here as well.
+		player_inside = false;
+		CancelPendingResponse();
+	}
+
+	bool CanShowResponse(){
+		if (response_routine != null){
+			return false;
+		}
+		if (firt_time){
+			return true;
+		}
+		return repeat_response && Time.time - last_response_time >= repeat_cooldown;
+	}
+
+	void CancelPendingResponse(){
+		if (response_routine != null){
+			StopCoroutine(response_routine);
+			response_routine = null;
+		}
+	}
+
     IEnumerator ShowResponseAfterDelay(){
 		yield return new WaitForSeconds(delay_response);
+		response_routine = null;
+		if (!player_inside){
+			yield break;
+		}
+		firt_time = false;
+		last_response_time = Time.time;
 		// Either bubble can appear alone; the text is skipped when it is null or empty.
 		if (emoji_to_show != null){
 			Singleton.Instance.SpeechBubbleManager.ShowEmoji(emoji_to_show.ID_NAME, Singleton.Instance.CharacterController.GOCharacterMesh, SSpeechBubble.COLOR_BUBBLE.WHITE, false);
